Some of the boss's configured options can never come up. The last entry of SecondPhaseAttacks, the last entry of FinalPhaseAttacks and the last Tesla anchor are never drawn, and the same attack or anchor can be rolled several times in a row. Every configured option should be reachable, and each should come up once, in random order, before any repeats, with no back-to-back repeat when a new round begins. Random intro picks must keep leaving out the last intro entry, since it is the forced attack. This makes the fight more varied and stops authored content being wasted.

All the random picks from a collection in the fight have the same shape: Random.Range is called with zero and the collection's size minus one, and the result is used as an index. The int overload of Random.Range already excludes its upper argument, so the subtraction cuts off one more element than intended. For SecondPhaseAttacks, FinalPhaseAttacks and TeslaAnchors that means the last element is configured but unreachable. Nothing fails loudly; the option simply never appears.

A small example shows it. If SecondPhaseAttacks holds three attacks, the call is Random.Range (0, 2), which returns 0 or 1, so index 2 is never played. With two attacks the call is Random.Range (0, 1), which always returns 0, so the "random" choice is the first attack every time. Two Tesla anchors behave the same way: the first one always fires and the second is decoration.

The intro list looks identical but is a different case. Its random branch uses IntroAttacks.Count - 1 on purpose, because the last intro entry is the one CheckIfBoolersM forces when its slots are used up. Drawing it at random as well would blur that rhythm. So I can't just drop the subtraction everywhere; the intro pool has to stay one shorter than its list while the other three become full size.

Correcting the bounds alone would make everything reachable, but each pick would still be an independent roll. Three equally likely attacks give a one in three chance that the next pick equals the previous one, and a given attack can stay away for a long stretch. In a fight made of repeated attack cycles, that reads as the boss being stuck. I want the pools dealt out like a shuffled hand: everything once, then a new shuffle.

The lightest alternative is to remember the previous index and reroll when it matches. That prevents immediate repeats but still lets two attacks alternate while a third never shows, so it doesn't meet the goal of each option coming up before any repeats. Shuffling the public lists in place would, but those lists are filled in the inspector, and IntroAttacks depends on its order. I would rather leave the authored data alone and keep track of indices separately.

So I add a small private nested class, PickBag, that holds the indices left in the current round and the last one it handed out. Its NextM takes the pool size, refills when the round is empty, draws uniformly from what is left, and removes the draw. It only deals in integers, which is what lets the attack lists and the GameObject array share it without generics or a common element type.

The seam between rounds needs care. If a round ends on index 0 and the next one starts with a free draw, index 0 can come up twice running. On a refill I therefore take the last pick out before drawing and put it back straight afterwards. Taking it out first, rather than stepping to a neighbour when the draw collides, keeps the remaining choices equally likely. With three attacks and a round ending in 0, the next draw is 1 or 2, and 0 is still dealt later in that round.

Small pools have to work too. With one entry there is nothing else to draw, so the hold-back applies only when the size is above one, and that entry is returned every time, as it is now. With two entries the result is strict alternation after the first draw. That is predictable, but it follows directly from asking for both no immediate repeat and everything once per round, and it still beats always getting index 0.

The intro pool has its own trap. With a single intro entry, Count - 1 is zero, and the present Random.Range (0, 0) returns 0, so the entry is played without trouble. Passing zero to the bag would leave it empty and make the indexing throw. I clamp that size with Mathf.Max to at least one, so a one-entry intro list keeps working. An empty attack list or anchor array has nothing valid to index either way, and I don't try to invent behaviour for it.

The lists are public, and today's code reads their count at every pick, so a list edited in the inspector during play takes effect straight away. A bag holding old indices could then point past the end of a shortened list, or ignore an entry that was just appended. NextM therefore remembers the size its round was built for and starts a new round when the size differs. It costs one int and keeps live tuning safe. A last pick that no longer exists in the smaller pool simply isn't found when I try to hold it back.

Each pool gets its own bag: intro, second, final and Tesla. Sharing one would mix index ranges that mean different things. A forced attack doesn't touch any attack bag, because the choosers only draw after CheckIfBoolersM returns true, so a round pauses for the forced attack and then resumes where it stopped. The bags begin empty with each new manager instance, and nothing about them is saved.

The Tesla pick is written out twice, in the attack start and in ActivateRandomTeslaM, with the same short bound in both. Rather than fix two copies, I have the attack start call ActivateRandomTeslaM, which still activates one anchor per attack. The surrounding steps, the reposition deadline and the move to Attacking, stay as they are. The comments explaining that the last list entry or last anchor is left out become false, so they need rewriting, while the intro comment stays true in substance.

As far as the rest of the program goes, the boss script reads this manager's CurrState, Checker and Anims and calls MakeTburSwinmM2, none of which is affected, and every public field keeps its name and type. What players will notice is that attacks and an anchor nobody has met before start to appear. Someone may have parked an unfinished attack in a last slot, knowing it was skipped, so the configured lists still have to be checked for that before release.

Tests should pin behaviour over rounds, not exact sequences. With three second-phase attacks, any three consecutive draws from the start contain each entry once, and the fourth differs from the third. Two Tesla anchors should both fire within two Tesla attacks. Random intro picks should never yield the last entry unless it is forced, and a one-entry intro list should keep returning that entry. A list shortened between draws should never produce an index beyond its new end.

@@ -227,9 +227,71 @@
 		/// before random picks begin.
 		/// </summary>
 		private bool[] StartAttackBools;
+		/// <summary>
+		/// Opening attacks, played once each in list order. Later random picks leave out the last
+		/// entry, which is the attack CheckIfBoolersM forces.
+		/// </summary>
 		public List<TBurattacksBuilder> IntroAttacks = new List<TBurattacksBuilder> ();
+		/// <summary>
+		/// Attacks for the second and third phases. Every entry is drawn once, in random order,
+		/// before any of them repeats.
+		/// </summary>
 		public List<TBurattacksBuilder> SecondPhaseAttacks = new List<TBurattacksBuilder> ();
+		/// <summary>
+		/// Attacks for the fourth phases, drawn in the same way as SecondPhaseAttacks.
+		/// </summary>
 		public List<TBurattacksBuilder> FinalPhaseAttacks = new List<TBurattacksBuilder> ();
+		/// <summary>
+		/// One bag per pool of random options, so picks from one pool never disturb the round of
+		/// another.
+		/// </summary>
+		private PickBag IntroBag = new PickBag ();
+		private PickBag SecondBag = new PickBag ();
+		private PickBag FinalBag = new PickBag ();
+		private PickBag TeslaBag = new PickBag ();
+
+		/// <summary>
+		/// Deals the indices of a pool in random order, each one once per round. The first index of
+		/// a new round is never the last one of the round before, unless the pool has one entry.
+		/// </summary>
+		private class PickBag
+		{
+				/// <summary>
+				/// Indices still to be dealt in the current round.
+				/// </summary>
+				private List<int> Left = new List<int> ();
+				private int LastPick = -1;
+				/// <summary>
+				/// Pool size the current round was filled for.
+				/// </summary>
+				private int RoundSize;
+
+				public int NextM (int Count)
+				{
+						int HeldBack = -1;
+						// A new round starts when the old one is used up, or when the pool has
+						// changed size and the remaining indices may no longer fit it.
+						if (Left.Count == 0 || RoundSize != Count) {
+								Left.Clear ();
+								for (int i = 0; i < Count; i++) {
+										Left.Add (i);
+								}
+								RoundSize = Count;
+								// The previous pick sits out the first draw only, which keeps the
+								// other indices equally likely.
+								if (Count > 1 && Left.Remove (LastPick)) {
+										HeldBack = LastPick;
+								}
+						}
+						int Slot = Random.Range (0, Left.Count);
+						LastPick = Left [Slot];
+						Left.RemoveAt (Slot);
+						if (HeldBack >= 0) {
+								Left.Add (HeldBack);
+						}
+						return LastPick;
+				}
+		}
 		//contains all variables for the Dialog windows;
 		public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript> ();
 		/// <summary>
@@ -911,11 +973,8 @@
 						MajorLazer.ActivateM ();
 				}
 				if (CurrAttackState.EnablesTesla) {
-						// Random.Range with int arguments excludes its maximum, so Length - 1
-						// picks among every anchor but the last; one anchor is activated per
-						// attack.
-						int RandNum = Random.Range (0, TeslaAnchors.Length - 1);
-						TeslaAnchors [RandNum].SetActive (true);
+						// One anchor is activated per attack.
+						ActivateRandomTeslaM ();
 				}
 				Values [13].ParamValue = Time.time + Values [14].ParamValue;
 				CurrState = Staters.Attacking;
@@ -988,17 +1047,19 @@
 		void FinalAttacksChooser ()
 		{
 				// Picks only while CheckIfBoolersM allows, since otherwise that call has already
-				// forced the last intro attack. The int Random.Range never returns its maximum, so
-				// the last list entry is not drawn here.
+				// forced the last intro attack. A forced attack leaves the bag untouched, so the
+				// round goes on with the next pick.
 				if (CheckIfBoolersM ()) {
-						MakeTburAttackM (FinalPhaseAttacks [Random.Range (0, FinalPhaseAttacks.Count - 1)]);
+						MakeTburAttackM (FinalPhaseAttacks [FinalBag.NextM (FinalPhaseAttacks.Count)]);
 				}
 		}
 
 		void SecondAttacksChooser ()
 		{
 				if (CheckIfBoolersM ()) {
-						MakeTburAttackM (SecondPhaseAttacks [Random.Range (0, SecondPhaseAttacks.Count - 1)]);
+						// The second and third phases share this bag as they share the list, so a
+						// round may run on from one phase into the next.
+						MakeTburAttackM (SecondPhaseAttacks [SecondBag.NextM (SecondPhaseAttacks.Count)]);
 				}
 		}
 
@@ -1018,8 +1079,10 @@
 				} else {
 						if (CheckIfBoolersM ()) {
 								// Random picks leave out the last intro entry; it is played when
-								// CheckIfBoolersM runs out of slots.
-								MakeTburAttackM (IntroAttacks [Random.Range (0, IntroAttacks.Count - 1)]);
+								// CheckIfBoolersM runs out of slots. A list with a single entry
+								// has nothing else to offer, so that entry is used.
+								int PoolSize = Mathf.Max (1, IntroAttacks.Count - 1);
+								MakeTburAttackM (IntroAttacks [IntroBag.NextM (PoolSize)]);
 						}
 				}
 		}
@@ -1225,9 +1288,12 @@
 				}
 		}
 
+		/// <summary>
+		/// Activates one Tesla anchor. Every anchor gets its turn before any of them repeats.
+		/// </summary>
 		void ActivateRandomTeslaM ()
 		{
-				int RandNum = Random.Range (0, TeslaAnchors.Length - 1);
+				int RandNum = TeslaBag.NextM (TeslaAnchors.Length);
 				TeslaAnchors [RandNum].SetActive (true);
 		}
 
